Adding or subtracting a plain number on a Pricing is meant to keep the cost-to-price ratio, but that calculation is written out separately in all three operators that take one. A correction to one could miss the others, and the same sum would then depend on operand order or sign. State the rule once, with results, null handling and operand safety unchanged.

Three operators combine a Pricing with a plain double: number on the right of a plus, number on the left, and number subtracted. Each checks `pricing1` for null, takes a `Copy`, computes `ratio` as Cost over Price, moves Cost by the number and sets Price to the new Cost divided by `ratio`. The two additions have identical statements, and the subtraction differs only in one sign. The explanation of the rule sits in the first addition, the subtraction has a short reminder, and the number-first form has no comment at all.

The first addition already holds the full rule and its worked example, so I keep it as the single implementation and let the other two call it. The number-first form swaps its operands, and the subtraction passes the negated value. A private helper would also remove the repetition, but it would add a name for something the existing operator already expresses. The calls bind to the right overload: there is an implicit conversion from double to Pricing, yet both `value` and `-value` are doubles, so the form taking a double is an exact match and wins over converting the number to a Pricing. That matters, because the conversion depends on static state in `AreaCalculator2`.

Take Cost 60 and Price 100. Subtracting 6 today gives a ratio of 0.6, Cost 54 and Price 90. Afterwards it becomes an addition of -6, with the same ratio, Cost 54 and Price 90. Writing 6 first and adding the Pricing gives Cost 66 and Price 110 both before and after. Subtracting a double and adding its negation are the same operation in floating point, so no rounding difference appears either.

The awkward inputs keep their present outcome, since the arithmetic does not change. With Cost and Price both zero the ratio is NaN and Price becomes NaN; with a zero Price and a positive Cost the ratio is infinite, and adding a positive number leaves Price at zero. I leave those alone, because deciding on a better answer is a separate question. A null Pricing still raises `ArgumentNullException` naming `pricing1`; it is now thrown from the shared operator, so only the stack trace gains a frame. The operands stay untouched, because the shared operator still changes `Value` only on the clones. The comment at the top says each operator starts from `Copy`, which is no longer literally so for the two that delegate, so I reword it to state the guarantee instead.

A test should pin the 60 and 100 example for all three forms, check that both operand orders agree, and check that subtracting 6 equals adding -6. It should also confirm that the original Pricing keeps its Cost and Price after each operation, and that a null Pricing gives the same parameter name in every form.

@@ -1,7 +1,7 @@
 /*
  * Holds a cost and a selling price as a pair of Money values and gives them arithmetic, currency
  * conversion, text and ComponentPricing output. The arithmetic operators leave their operands
- * unchanged: each starts from Copy, which clones both Money values, and then works on the clone.
+ * unchanged: the work is always done on a Copy, which clones both Money values, never on an operand.
  * The implicit conversions from CostDetail and from double derive the price from static state in
  * AreaCalculator2, a cached factor and the selected model, so their result depends on what that
  * class holds when the call is made.
@@ -202,6 +202,8 @@
 			throw new ArgumentNullException("pricing1");
 		}
 		Pricing result = pricing1.Copy();
+		// The other two operators that add or subtract a plain number call this one, so the rule
+		// below is written only here.
 		// Adding a plain number changes Cost and recomputes Price so the cost-to-price ratio stays
 		// the same. Example: Cost 60 and Price 100 give a ratio of 0.6, and adding 6 gives Cost 66
 		// and Price 66 / 0.6 = 110. Value is changed in place on the clones from Copy.
@@ -213,15 +215,7 @@
 
 	public static Pricing operator +(double value, Pricing pricing1)
 	{
-		if (pricing1 == null)
-		{
-			throw new ArgumentNullException("pricing1");
-		}
-		Pricing result = pricing1.Copy();
-		double ratio = result.Cost.Value / result.Price.Value;
-		result.Cost.Value = result.Cost.Value + value;
-		result.Price.Value = result.Cost.Value / ratio;
-		return result;
+		return pricing1 + value;
 	}
 
 	public static Pricing operator -(Pricing pricing1, Pricing pricing2)
@@ -242,16 +236,9 @@
 
 	public static Pricing operator -(Pricing pricing1, double value)
 	{
-		if (pricing1 == null)
-		{
-			throw new ArgumentNullException("pricing1");
-		}
-		Pricing result = pricing1.Copy();
-		// The ratio is kept here too: Cost 60 and Price 100, minus 6, give Cost 54 and Price 90.
-		double ratio = result.Cost.Value / result.Price.Value;
-		result.Cost.Value = result.Cost.Value - value;
-		result.Price.Value = result.Cost.Value / ratio;
-		return result;
+		// Adding the negated number keeps the ratio here too: Cost 60 and Price 100, minus 6, give
+		// Cost 54 and Price 90.
+		return pricing1 + -value;
 	}
 
 	public static Pricing operator *(Pricing pricing, double multiplier)
